Every finished touch is reported as a swipe, even a tap where the finger moves only a few pixels, so listeners react to taps as if they were directional gestures. Let each detector be given a minimum swipe length relative to the screen, with existing detectors behaving as now by default.

When a touch ends, the detector takes the vector from the start point to the end point, works out a signed angle from it, and goes on to classify the direction and raise the event. Nothing between measuring and raising asks whether the finger really travelled. A tap almost never ends on exactly the pixel where it began, so it gets an angle and a direction like any deliberate swipe. LobbyGiftController and QuestManager both hold a detector for lobby content, where taps and swipes probably share the same area.

A listener could filter on the distance carried by the event, but then each one would repeat the same rule. The detector is the better place, and the threshold belongs beside the other inspector settings because the right value depends on the screen being built. I express it as a fraction of the screen diagonal instead of pixels, so one setting suits different resolutions. It defaults to 0, and since a length is never below 0, every touch is still reported unless someone raises it.

Take a 1920x1080 screen, where the diagonal is about 2203 pixels, and a touch that ends 3 pixels right of and 4 pixels below its start. Its length is 5, its angle is about 143, and today it is raised as a swipe. With the minimum at 0.05 the limit is about 110 pixels, so that touch is dropped, while a 300-pixel swipe still goes through. With the minimum at 0 both are raised, as they are now.

The check comes straight after the vector is known, before the angle is computed. That matters because the single SwipeEvent instance is reused: a dropped touch should not overwrite the values of the last real swipe. The comparison is strict, so a swipe exactly at the limit counts. The header comment says that Ended raises the event, so it has to mention the exception. A test should pin down the default, a touch below the limit, and one above it.

@@ -1,6 +1,7 @@
 /*
  * Watches the first touch each frame. On Began it records the start point and time. On Ended it
- * measures the swipe, classifies its direction by type and raises swipe.OnSwipe. A single
+ * measures the swipe, classifies its direction by type and raises swipe.OnSwipe. A touch shorter
+ * than minRelativeDistance is dropped: it raises nothing and leaves the event data as it was. A single
  * SwipeEvent instance is overwritten for every swipe, so listeners must copy any values they keep.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 			_8Direction = 3
 		}
 		
+		/// <summary>
+		/// Shortest swipe that is reported, as a fraction of the screen diagonal, the same unit as
+		/// relativeDistance. On 1920x1080 a value of 0.05 is about 110 pixels. 0 reports every
+		/// touch, taps included.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float minRelativeDistance = 0f;
+
 		public Swipe swipe;
 		
 		private SwipeEvent eventData;
@@ -45,6 +54,10 @@
 					case TouchPhase.Ended:
 					
 					var vector = touch.position - startPosition;
+					// Too short to be a swipe, most likely a tap. Leave before eventData is
+					// touched, so it still holds the last reported swipe.
+					if(vector.magnitude < minRelativeDistance * diagonalLength) break;
+
 					// Signed angle from straight up: 0 is up, +90 right, -90 left. When x is 0 the
 					// sign is negative, so a swipe straight down gives -180.
 					var angle = Vector2.Angle(new Vector2(0, 1),vector) * (vector.x>0 ? 1 : -1);
